The LightSources collection can add, remove and index light sources, but it cannot say how many it holds. Its own documentation warns against removing during a foreach, yet offers no index-based way to walk it. Callers need a count, in the same form as SeriesCollection.

IVcLightSources and its coclass LightSourcesClass expose four members. GetEnumerator uses the DISPID_NEWENUM slot, and Add, Remove and get__Item use DispIds 2, 3 and 4. The GetEnumerator summary says that removing an entry while a foreach is running leaves the result up to the control, and advises collecting indexes first. Without a count, the only way to find those indexes is to enumerate the collection. So a caller who wants to clear or trim the light sources has to run a foreach just to learn the size, and then remove in a second pass. SeriesCollection already solves this: IVcSeriesCollection declares Count at DispId 1, with Item right after at DispId 2.

I follow that pattern exactly. Count is declared as a method returning int at DispId 1 on both the interface and the coclass. DispId 1 is unused in this collection, because Add, Remove and Item take 2 through 4, so it is probably the control's Count slot too. A property would read more naturally, but SeriesCollectionClass uses a method and the IVcSeriesCollection comment tells callers to write Count() with parentheses. Mixing the two forms across sibling collections would be more confusing than the parentheses. The LCoorClass and SeriesClass comments say that a coclass extern must carry the same DispId as the interface it implements, so both declarations use 1.

There is one edge to note. Count returns a 32-bit int, while Remove and get__Item take a short. A caller looping from Count() down to the first index must therefore cast, and counts above 32767 could not be addressed. This is the same limit the SeriesCollectionClass summary already documents, and it is harmless for light sources. The index base is still decided by the control, as the Remove comment says, and this change does not alter that. Nothing existing changes: Add, Remove, get__Item and enumeration keep their DispIds and signatures, and LightSources callers only gain a member.

As an example, take a chart with three light sources. Today the only way to learn there are three is a foreach. With the change, Count() returns 3. After Add(1, 1, 1, 0.5f) it returns 4, and after one Remove it is back to 3. A test should pin down exactly that: Count changes by one after Add and after Remove, and it matches the number of items that foreach yields.

@@ -157,6 +157,13 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 		/// <summary>
+		/// Count returns the number of LightSource objects in the collection. Together with
+		/// get__Item and Remove it allows index-based walks, for example removing entries from
+		/// the highest index downwards instead of during a foreach.
+		/// </summary>
+		[DispId(1)]
+		int Count();
+		/// <summary>
 		/// The Add method adds a LightSource to an RGB chart.
 		/// </summary>
 		[DispId(2)]
@@ -416,6 +423,12 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		public virtual extern IEnumerator GetEnumerator();
 		/// <summary>
+		/// Declared as a method call rather than a property, matching IVcLightSources and
+		/// SeriesCollectionClass. The count is an int while indexes are shorts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+		public virtual extern int Count();
+		/// <summary>
 		/// Add returns the new LightSource proxy. The caller holds a COM reference to it until that
 		/// reference is released.
 		/// </summary>
